When the home spacecraft collects an astronaut that the player's ship is still carrying, the astronaut stays tied to the player by its joint. The carrier's hard hits can still make it drop, and any sweat or radio chatter in progress is not cleanly ended. Later frames can also ask the home ship to take it again. After the next ready-to-launch event, the player can even grab the collected astronaut back. Collection should be final: the astronaut is let go by its carrier, falls silent and can no longer be picked up or handed over again.

Update starts with the home check. If the home ship is not busy and the astronaut is within home.Range, it calls home.PickUpAstronaut(transform) and returns for that frame. Nothing else changes. The joint stays enabled with connectedBody set to the carrier's Rigidbody2D, carriedBy keeps pointing at the player, and Carrier_OnCollision stays subscribed to the carrier's PhysicsObject. The comment above the check promises only that there is no screaming or chatter on that one frame.

So a carried astronaut is handed to the home ship while still jointed to the player's ship. The two will probably pull against each other. A hard hit on the player's ship afterwards still runs Carrier_OnCollision, which calls Drop on an astronaut the home already owns. A Normal-strength collision on the astronaut itself does the same through Astronaut_OnCollision.

There is a second gap after that first frame. If home.IsBusy is true, Update falls through to the scream and chatter logic as if nothing happened. If the home is not busy and the astronaut is still in range, PickUpAstronaut runs again on every such frame, which probably counts or starts the collection more than once. Whatever the radio particle system was doing when the check first fired is also left alone, because the return skips the code that stops it.

Take a concrete case. The astronaut is carried, mid-burst with talkCount at 2 and the radio playing, and the player flies it within home.Range while the home is not busy. Today PickUpAstronaut is called, the joint still connects to the player's Rigidbody2D, and the radio keeps emitting. If the player then hits something Hard, Drop runs and sets canBePickedUp to false. When OnReadyToLaunch fires, canBePickedUp turns true again. The next time the player's ship touches the collected astronaut, Astronaut_OnCollision grabs it.

Collection should be a one-way step. Drop already holds the right release steps: unsubscribe from the carrier, disable the joint, clear connectedBody and carriedBy. But Drop also sets canBePickedUp to false as part of the drop-until-launch rule, which is a different concern. I split those release steps into a private Release method that Drop calls before setting the flag, so Drop behaves exactly as before. A new private Collect method then calls Release, marks the astronaut collected, switches off the sweat emission and screaming, stops the radio and only then calls home.PickUpAstronaut. The joint is gone before the home starts moving the astronaut.

I keep the collected state in a new isCollected field instead of reusing canBePickedUp. That flag is cleared by Drop and set back by GlobalEvents_OnReadyToLaunch, so it cannot mean "gone for good". With the separate field, Update returns at the very top once collected. That stops repeated PickUpAstronaut calls as well as any later scream or chatter. Astronaut_OnCollision also returns at the top, so neither the drop branch nor the pickup branch can run, whatever OnReadyToLaunch does to canBePickedUp. GlobalEvents_OnReadyToLaunch can stay as it is. Start sets isCollected to false next to the other initial states, in the same style.

Another option is to keep calling PickUpAstronaut straight from Update and just add the isCollected check. That would fix the repeated handover but leave the astronaut jointed to the player and the carrier's handler wired up, which is the main defect. Calling Drop from the home check is no better: it would leave the sweat and radio as they are and lean on canBePickedUp, which the next launch event resets.

Stopping the radio and sweat inside Collect matters because, after the new early return, Update never again reaches the scream code that disables sweat or the paths that call radio.Stop(). Without that, a collected astronaut collected mid-scream or mid-burst would keep its particles running forever. talkWait, talkDelay and talkCount no longer matter once Update stops at the top, so I leave them alone. Carrier_OnCollision needs no change. Release clears carriedBy and unsubscribes it, and its own carriedBy null check already makes a late call harmless. OnDestroy also stays correct: carriedBy is null after collection, so it only unsubscribes the astronaut's own handler and the launch event.

With the new lines, the same example gives this. On the frame the astronaut comes within range, Release disables the joint, sets connectedBody and carriedBy to null and unsubscribes from the player's PhysicsObject. isScreaming and sweat are turned off, the radio stops, and PickUpAstronaut is called once. Later frames return at the top of Update. A hard hit on the player's ship no longer reaches this astronaut. After OnReadyToLaunch, touching it with the player's ship does nothing because Astronaut_OnCollision returns first. An uncarried astronaut that drifts into range takes the same path. Release then only disables an already disabled joint and clears fields that are already null.

A test should place a carried astronaut inside home.Range with the home not busy and step a frame. It should then check that the joint is disabled, connectedBody is null and the radio is not playing. It should also raise OnReadyToLaunch, collide the player's ship with the astronaut, and check that it is not grabbed again. A last check should step several frames and confirm that PickUpAstronaut is not requested a second time.

@@ -28,6 +28,7 @@
 	private ParticleSystem radio;
 	private Spacecraft home;
 	private bool canBePickedUp;
+	private bool isCollected;
 	private bool isScreaming;
 	private float screamStart;
 	private float talkWait;
@@ -49,6 +50,7 @@
 		isScreaming = false;
 		carriedBy = null;
 		canBePickedUp = true;
+		isCollected = false;
 
 		physics.OnCollision += Astronaut_OnCollision;
 		EventManager.GlobalEvents.OnReadyToLaunch += GlobalEvents_OnReadyToLaunch;
@@ -63,11 +65,17 @@
 	}
 
 	private void Update() {
+		// A collected astronaut belongs to the home ship now: no second handover, no screaming
+		// and no chatter.
+		if (isCollected) {
+			return;
+		}
+
 		var homeVector = home.transform.position - transform.position;
-		// Once the home ship takes the astronaut, the rest of the frame is skipped, so there is no
-		// screaming or chatter that frame.
+		// Once the home ship takes the astronaut, the rest of the frame is skipped, and every
+		// later frame returns at the check above.
 		if (!home.IsBusy && homeVector.magnitude < home.Range) {
-			home.PickUpAstronaut(transform);
+			Collect();
 			return;
 		}
 
@@ -122,14 +130,31 @@
 	}
 
 	public void Drop() {
+		Release();
+		// Pickups stay blocked until GlobalEvents_OnReadyToLaunch sets the flag back.
+		canBePickedUp = false;
+	}
+
+	private void Release() {
 		if (carriedBy != null) {
 			carriedBy.GetComponent<PhysicsObject>().OnCollision -= Carrier_OnCollision;
 		}
 		joint.enabled = false;
 		joint.connectedBody = null;
 		carriedBy = null;
-		// Pickups stay blocked until GlobalEvents_OnReadyToLaunch sets the flag back.
-		canBePickedUp = false;
+	}
+
+	private void Collect() {
+		// A carried astronaut is let go first, so the joint no longer ties it to the player's
+		// ship and the carrier's hard hits can no longer drop it.
+		Release();
+		isCollected = true;
+		// Update stops before the code that ends a scream or a chatter burst, so both are
+		// ended here instead of leaving the sweat and radio particles running.
+		isScreaming = false;
+		sweat.enabled = false;
+		radio.Stop();
+		home.PickUpAstronaut(transform);
 	}
 
 	private void GlobalEvents_OnReadyToLaunch() {
@@ -148,6 +173,11 @@
 	}
 
 	private void Astronaut_OnCollision(Collision2D collision, PhysicsObject.CollisionStrength strength) {
+		// Once the home ship has collected the astronaut, the player's ship can no longer grab
+		// it, even after GlobalEvents_OnReadyToLaunch has cleared the block that Drop sets.
+		if (isCollected) {
+			return;
+		}
 		if (carriedBy != null) {
 			// While carried, only a Normal-strength collision on the astronaut itself drops it.
 			if (strength == PhysicsObject.CollisionStrength.Normal) { Drop(); }
